Looking up a single document contact by id, in the plain, full or base shape, has no answer of its own for a missing record: if the lookup comes back empty, the caller gets a 200 success response with nothing in it. Those three lookups should answer 404, saying which id was not found, and the documented 404 body should match what is sent. Found records must be returned as today.

The three single-id reads, GetById, GetFullById and GetBaseById, all do the same thing: await the service and pass whatever comes back straight into ResponseHelper.SetSuccessResponseWithData inside Ok. Nothing looks at the result in between, so a null from the service becomes a 200 that claims success. Each action also declares a 404 response, and the comment in GetById admits that this body never produces it. The contract promises one thing and the code does another, and a client that trusts the status code goes on to use a record that does not exist.

Whether the service returns null or throws for an unknown id still has to be checked in DocumentContactService. If it throws, the exception leaves the action as it does now and the new branch is simply never taken. If it returns null, which is the usual result of a lookup by key, the controller is the last place where the miss can still be turned into the right status. I therefore put the check here, on the result, and add no catch around the call, since that would alter how real failures surface.

For the 404 itself I use Problem from ControllerBase with status 404 and a detail that names the id. The declared type, BaseBadRequestApiResponse, would be the natural body, but nothing in these actions shows how one is built, and I do not want to guess at its constructor or at a status value for the helper. The price is that this 404 has the ProblemDetails shape, so the 404 declaration on these three actions has to change with it. Otherwise the API description would advertise a body that the new branch never sends. If an exception handler elsewhere also answers 404 in the older shape, that overlap is worth a look in review. The 400 and 500 declarations stay as they are.

Take id 12 with an existing record: the present lines give 200 with the wrapped record, and the new lines give the same, because the same value goes to the same helper once it is known not to be null. Take id 999 with the service returning null: the present lines give 200 with a success wrapper around null, while the new lines give 404 with the detail "Document contact 999 was not found." An id of 0 or a negative one needs no rule of its own, as it is looked up like any other and ends in 404 if nothing is found.

A test should pin down, for each of the three shapes, that a null result gives status 404 with the id in the detail, and that a found record still gives 200 with the wrapped data. A further case should have the service throw and confirm that the exception still comes out of the action. Covering all three matters because each has its own copy of the check, so one could drift without the others noticing.

@@ -46,16 +46,19 @@
     [Route("{id}")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<DocDocumentContactObject>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetById(int id)
     {
-        // This body only ever returns 200. The 404 and 500 responses declared above are not
-        // produced here, and any exception from the service propagates out of the action
-        // unchanged.
-        return Ok(ResponseHelper.SetSuccessResponseWithData
-            (await _documentContactService.GetById(id)));
+        // A missing record is answered with 404. The 500 response declared above is not produced
+        // here, and any exception from the service propagates out of the action unchanged.
+        var documentContact = await _documentContactService.GetById(id);
+        if (documentContact is null)
+        {
+            return Problem(statusCode: 404, detail: $"Document contact {id} was not found.");
+        }
+        return Ok(ResponseHelper.SetSuccessResponseWithData(documentContact));
     }
 
     /// <summary>
@@ -66,14 +69,18 @@
     [Route("{id}/full")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocDocumentContactObject>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetFullById(int id)
     {
-        // The service result is wrapped as is, with no check here for a missing record.
-        return Ok(ResponseHelper.SetSuccessResponseWithData
-            (await _documentContactService.GetFullById(id)));
+        // A missing record is answered with 404, as in GetById.
+        var documentContact = await _documentContactService.GetFullById(id);
+        if (documentContact is null)
+        {
+            return Problem(statusCode: 404, detail: $"Document contact {id} was not found.");
+        }
+        return Ok(ResponseHelper.SetSuccessResponseWithData(documentContact));
     }
 
     /// <summary>
@@ -84,13 +91,18 @@
     [Route("{id}/base")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocDocumentContactBaseObject>), 200)]
-    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(ProblemDetails), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> GetBaseById(int id)
     {
-        return Ok(ResponseHelper.SetSuccessResponseWithData
-            (await _documentContactService.GetBaseById(id)));
+        // A missing record is answered with 404, as in GetById.
+        var documentContact = await _documentContactService.GetBaseById(id);
+        if (documentContact is null)
+        {
+            return Problem(statusCode: 404, detail: $"Document contact {id} was not found.");
+        }
+        return Ok(ResponseHelper.SetSuccessResponseWithData(documentContact));
     }
 
     /// <summary>
